A device view gives the expected file names of its commissioning and operating mode scripts, but nothing says whether those files are actually there. A host that wants to grey out a button or warn the operator before sending has to work that out itself. Let a host ask any device view whether each script is present, without existing views having to change.

IDeviceHostView exposes CommissioningScriptPath and OperatingModeScriptPath as plain strings, and their comments call them expected file names. Expected is the key word: the value says where a script should be, not that it is there. The send operations on the view return void, so a host learns nothing from them by return value either. Any screen that wants to offer sending only when it can work must take the string and probe the disk itself, once per script and probably once per screen.

The obvious home for the answer is two more members on the interface, but that breaks what exists. DeviceHostView is an abstract class that implements IDeviceHostView, so a new interface member stops it compiling until it gains one too, and if that is abstract, every concrete view below it has to follow. Interface members with a default body would avoid this, but they need runtime support that I cannot assume for a UserControl-based add-in. Two extension methods in a static class beside the interface, HasCommissioningScript and HasOperatingModeScript, need only the paths every view already supplies. They also work on GPSHostView, LBandHostView and AlgorithmsHostView, since those derive from IDeviceHostView.

Each method hands the path to File.Exists and returns the result. Say CommissioningScriptPath is C:\Scripts\setup.txt. Today the host gets that same string whether or not the file is on disk. With the new method it gets true when the file is there and false when it is not, while the property still returns the same string. If OperatingModeScriptPath is null or empty because a device has no such script, File.Exists returns false instead of throwing, which is the answer a host wants. A directory at that path also gives false.

Two limits are worth keeping in mind. The answer holds only for the moment of asking, so a file can still vanish before a send; this is a hint for the interface, not a guarantee. And a relative path is resolved against the current directory of the process. The comments say file name while the properties say path, so it still has to be checked that the concrete views return full paths. I don't combine the value with a guessed folder, because that could report on a different file from the one the view sends.

The file needs System.IO imported for this, and the comments on both path properties should say that the file may be absent and point to the matching check. A test should use a stub view with a temporary file: true while it exists, false after deletion, false for a null and an empty path. It should also give the two scripts different states, so that a method reading the wrong property is caught.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using API.Logging;
 
     /// <summary>
@@ -76,11 +77,13 @@
 
     /// <summary>
     /// Gets commissioning script expected filename.
+    /// The file may be absent, see <see cref="DeviceHostViewExtensions.HasCommissioningScript" />.
     /// </summary>
     string CommissioningScriptPath { get; }
 
     /// <summary>
     /// Gets operating mode script expected file name.
+    /// The file may be absent, see <see cref="DeviceHostViewExtensions.HasOperatingModeScript" />.
     /// </summary>
     string OperatingModeScriptPath { get; }
 
@@ -125,4 +128,30 @@
     /// <param name="newTheme">The new theme.</param>
     void ThemeChangeReported(string newTheme);
   }
+
+  /// <summary>
+  /// Script availability checks for any <see cref="IDeviceHostView" />.
+  /// </summary>
+  public static class DeviceHostViewExtensions
+  {
+    /// <summary>
+    /// Determines whether the commissioning script is present at its expected path.
+    /// </summary>
+    /// <param name="view">The view whose script is looked for.</param>
+    /// <returns><c>true</c> if the file exists now; <c>false</c> if it is absent or the view gives no path.</returns>
+    public static bool HasCommissioningScript(this IDeviceHostView view)
+    {
+      return File.Exists(view.CommissioningScriptPath);
+    }
+
+    /// <summary>
+    /// Determines whether the operating mode script is present at its expected path.
+    /// </summary>
+    /// <param name="view">The view whose script is looked for.</param>
+    /// <returns><c>true</c> if the file exists now; <c>false</c> if it is absent or the view gives no path.</returns>
+    public static bool HasOperatingModeScript(this IDeviceHostView view)
+    {
+      return File.Exists(view.OperatingModeScriptPath);
+    }
+  }
 }
